The customer and product tests mix two styles. Some screens are read into a named local first, like `documentos`, `pesquisa` and `bairro`. Others are looked up inline inside `Assert.Contains`. The worst case is `ClientesPesquisaERotas`, which reads the "select clienteListView 0" screen three times and tells the reads apart only by a bare `0`, a bare `1` or no index at all. A reader has to count steps to know which screen each check inspects.

Each screen should be named for what it shows before any assertion runs. Every existing check, comment and step must stay exactly as it is.

Each test drives the app through `aparelho.Vendedor` or `aparelho.Entrar` and gets the whole output back in `saida`. It then uses `Aparelho.Tela(saida, step)` to cut out the screen that follows a given step. The lookups sit in two places. A few are stored in locals named for their content: `documentos`, `pesquisa` and `bairro`. Most are nested directly as the second argument of `Assert.Contains`.

The nested form hurts most where a step repeats. In `ClientesPesquisaERotas` the step "select clienteListView 0" occurs three times in the action list, and the test reads it three times:

- `Aparelho.Tela(saida, "select clienteListView 0", 0)` is expected to hold "=== Mercado Sol ===".
- The call with `1` is expected to hold the "=== Bairros ===" list with Cambuí and Centro.
- The call with no index feeds `bairro`, which the comment calls the last select.

So the index probably picks an occurrence, and leaving it out probably means the last one. Either way the only thing that tells the three screens apart is a lone integer buried in a long assertion line. The first two of them have no name at all.

I want every screen the test inspects to get a local whose name says what it shows. These locals should come right after the run and before the first assertion, so the assertions read as plain statements about named screens. In the first test that gives:

- `porCep` for the CEP search.
- `mercadoSol` for occurrence 0.
- `cidades` for the Rota list.
- `campinas` for the "camp" search.
- `bairrosDeCampinas` for occurrence 1.
- The existing `bairro`, with its comment, moved up beside them.

Putting the three "select clienteListView 0" reads next to each other makes 0, 1 and last visible as a sequence.

I considered a small helper that builds expected list text such as "2 rows\n  0: Campinas\n  1: Santos" from item names. It does not fit. Several expectations give only the first row of a longer list, for example "2 rows\n  0: Arroz 5kg | Preço: R$ 25,50 | UN". Such a helper would either need the count passed separately or would weaken those checks. I also considered putting each action on its own line, but that would double the size of the change without touching the lookups that are actually hard to read. Naming the screens is the narrower fix and matches what the file already does in three places.

The other tests get the same treatment so the file has one idiom:

- In `DocumentosDoClienteLigarENovoPedido`, `documentos` is joined by `buscaNf2`, `buscaNf1`, `novoPedido`, `pedidos`, `itens`, `buscaFeijao` and `resumo`.
- In `PesquisaDeClientesOnline`, `padariaLua` and `buscaEstrela` sit beside `pesquisa`.
- `ProdutosPorNomeUnidadeECodigo` gets `lista`, `porUnidade` and `porCodigo`.

The phone check keeps asserting on `saida` directly, because "[phone] dialling 1930000001" is not a screen but an event in the raw output.

Every existing `Assert.Contains` and `Assert.DoesNotContain` keeps its expected string character for character, and every `Tela` call keeps its exact arguments, including the 0 and 1. For example, the check on "type searchcustomer nf-2" today passes `Aparelho.Tela(saida, "type searchcustomer nf-2")` straight into `Assert.Contains("0 rows", ...)`. Afterwards the same call is stored in `buscaNf2`, and `Assert.Contains("0 rows", buscaNf2)` sees the identical string. Likewise, `Tela(saida, "select clienteListView 0", 1)` still goes to the "=== Bairros ===\n[search searchcustomer] ..." expectation, now through `bairrosDeCampinas`. The comments about Padaria Lua's CEP, Santos, the NF-2 due date, the orders of PessoaID 10, the 45,00 total and Loja Estrela stay attached to the assertions they explain.

One behavioural nuance remains. All lookups now run before the first assertion. If a step string were ever mistyped and `Tela` failed on it, that failure would surface before, rather than after, earlier assertions in the same test. This probably only matters when a test is already broken, and it arguably gives a clearer first failure.

No production code changes, and the actions passed to `Vendedor` and `Entrar` stay exactly as they are, so the sessions driven are the same. The unused-looking `using System.Linq;` stays. Afterwards the tests should still pin down the same facts: the single 02000 CEP match, the two cities, Campinas's two neighbourhoods, the one client in Centro, NF-1 listed without NF-2, the phone number, the two orders, the 45,00 line, the online search limited to the seller's two clients, and the product searches by unit and by code.

@@ -12,16 +12,21 @@
             using var aparelho = new Aparelho();
             var saida = aparelho.Vendedor("menu", "click Clientes", "type searchcustomer 02000", "type searchcustomer mercado", "select clienteListView 0", "back",
                 "toolbar Rota", "type searchcustomer camp", "select clienteListView 0", "type searchcustomer cen", "select clienteListView 0", "back", "back");
-            // Only Padaria Lua has a CEP starting with 02000.
-            Assert.Contains("1 row\n  0: Padaria Lua", Aparelho.Tela(saida, "type searchcustomer 02000"));
-            Assert.Contains("=== Mercado Sol ===", Aparelho.Tela(saida, "select clienteListView 0", 0));
-            // Santos belongs only to Loja Estrela, whose IDVendedor is 1, not Bruno's 2.
-            Assert.Contains("2 rows\n  0: Campinas\n  1: Santos", Aparelho.Tela(saida, "toolbar Rota"));
-            Assert.Contains("1 row\n  0: Campinas", Aparelho.Tela(saida, "type searchcustomer camp"));
-            Assert.Contains("=== Bairros ===\n[search searchcustomer] \"\" (placeholder: Buscar...)\n[list clienteListView] 2 rows\n  0: Cambuí\n  1: Centro", Aparelho.Tela(saida, "select clienteListView 0", 1));
+            var porCep = Aparelho.Tela(saida, "type searchcustomer 02000");
+            var mercadoSol = Aparelho.Tela(saida, "select clienteListView 0", 0);
+            var cidades = Aparelho.Tela(saida, "toolbar Rota");
+            var campinas = Aparelho.Tela(saida, "type searchcustomer camp");
+            var bairrosDeCampinas = Aparelho.Tela(saida, "select clienteListView 0", 1);
             // The last select picks Centro under Campinas, so Loja Estrela, in a Centro of Santos,
             // must not appear.
             var bairro = Aparelho.Tela(saida, "select clienteListView 0");
+            // Only Padaria Lua has a CEP starting with 02000.
+            Assert.Contains("1 row\n  0: Padaria Lua", porCep);
+            Assert.Contains("=== Mercado Sol ===", mercadoSol);
+            // Santos belongs only to Loja Estrela, whose IDVendedor is 1, not Bruno's 2.
+            Assert.Contains("2 rows\n  0: Campinas\n  1: Santos", cidades);
+            Assert.Contains("1 row\n  0: Campinas", campinas);
+            Assert.Contains("=== Bairros ===\n[search searchcustomer] \"\" (placeholder: Buscar...)\n[list clienteListView] 2 rows\n  0: Cambuí\n  1: Centro", bairrosDeCampinas);
             Assert.Contains("=== Cadastro de Cliente(1) ===", bairro);
             Assert.Contains("0: Mercado Sol", bairro);
             Assert.DoesNotContain("[error]", saida);
@@ -34,19 +39,26 @@
             var saida = aparelho.Vendedor("menu", "click Clientes", "type searchcustomer mercado", "select clienteListView 0", "type searchcustomer nf-2", "type searchcustomer NF-1", "toolbar Ligar", "toolbar Pedidos", "back",
                 "click Selecionar Pedidos", "type searchcustomer 500", "select pedidoListView 0", "type searchcustomer feij", "back", "back", "toolbar Voltar");
             var documentos = Aparelho.Tela(saida, "select clienteListView 0");
+            var buscaNf2 = Aparelho.Tela(saida, "type searchcustomer nf-2");
+            var buscaNf1 = Aparelho.Tela(saida, "type searchcustomer NF-1");
+            var novoPedido = Aparelho.Tela(saida, "toolbar Pedidos");
+            var pedidos = Aparelho.Tela(saida, "click Selecionar Pedidos");
+            var itens = Aparelho.Tela(saida, "select pedidoListView 0");
+            var buscaFeijao = Aparelho.Tela(saida, "type searchcustomer feij");
+            var resumo = Aparelho.Tela(saida, "toolbar Voltar");
             // Of Mercado Sol's two documents only NF-1 is listed; NF-2, due in 25 days, is not.
             Assert.Contains("1 row\n  0: Pessoa : Mercado Sol | Título : NF-1", documentos);
-            Assert.Contains("0 rows", Aparelho.Tela(saida, "type searchcustomer nf-2"));
-            Assert.Contains("1 row\n  0: Pessoa : Mercado Sol | Título : NF-1", Aparelho.Tela(saida, "type searchcustomer NF-1"));
+            Assert.Contains("0 rows", buscaNf2);
+            Assert.Contains("1 row\n  0: Pessoa : Mercado Sol | Título : NF-1", buscaNf1);
             // This is Mercado Sol's telephone in DadosErp.
             Assert.Contains("[phone] dialling 1930000001", saida);
-            Assert.Contains("[entry txtClienteNome] \"Mercado Sol\"", Aparelho.Tela(saida, "toolbar Pedidos"));
+            Assert.Contains("[entry txtClienteNome] \"Mercado Sol\"", novoPedido);
             // Orders 500 and 502 are Mercado Sol's (PessoaID 10).
-            Assert.Contains("2 rows", Aparelho.Tela(saida, "click Selecionar Pedidos"));
+            Assert.Contains("2 rows", pedidos);
             // 5 × 9,50 = 47,50, and less the 2,50 discount that gives 45,00.
-            Assert.Contains("2 rows\n  0: Feijão 1kg | KG | 5  X  | R$ 9,50 | R$ 2,50 | = | R$ 45,00", Aparelho.Tela(saida, "select pedidoListView 0"));
-            Assert.Contains("1 row\n  0: Feijão 1kg", Aparelho.Tela(saida, "type searchcustomer feij"));
-            Assert.Contains("=== Resumo ===", Aparelho.Tela(saida, "toolbar Voltar"));
+            Assert.Contains("2 rows\n  0: Feijão 1kg | KG | 5  X  | R$ 9,50 | R$ 2,50 | = | R$ 45,00", itens);
+            Assert.Contains("1 row\n  0: Feijão 1kg", buscaFeijao);
+            Assert.Contains("=== Resumo ===", resumo);
             Assert.DoesNotContain("[error]", saida);
         }
 
@@ -56,13 +68,15 @@
             using var aparelho = new Aparelho();
             var saida = aparelho.Entrar("bruno@teste", "456", "menu", "click Pesquisa de Clientes", "type searchcustomer lua", "select clienteListView 0", "back", "type searchcustomer estrela");
             var pesquisa = Aparelho.Tela(saida, "click Pesquisa de Clientes");
+            var padariaLua = Aparelho.Tela(saida, "select clienteListView 0");
+            var buscaEstrela = Aparelho.Tela(saida, "type searchcustomer estrela");
             // Only the two clients with IDVendedor 2, which is Bruno's, come back.
             Assert.Contains("=== Cadastro de Cliente(2) ===", pesquisa);
             Assert.Contains("0: Mercado Sol", pesquisa);
             Assert.Contains("1: Padaria Lua", pesquisa);
-            Assert.Contains("=== Padaria Lua ===", Aparelho.Tela(saida, "select clienteListView 0"));
+            Assert.Contains("=== Padaria Lua ===", padariaLua);
             // Loja Estrela belongs to the other seller, so the search finds nothing.
-            Assert.Contains("0 rows", Aparelho.Tela(saida, "type searchcustomer estrela"));
+            Assert.Contains("0 rows", buscaEstrela);
             Assert.DoesNotContain("[error]", saida);
         }
 
@@ -71,11 +85,14 @@
         {
             using var aparelho = new Aparelho();
             var saida = aparelho.Vendedor("menu", "click Produtos", "type pesquisarProdutos un", "type pesquisarProdutos P101");
-            Assert.Contains("2 rows\n  0: Arroz 5kg | Preço: R$ 25,50 | UN", Aparelho.Tela(saida, "click Produtos"));
+            var lista = Aparelho.Tela(saida, "click Produtos");
+            var porUnidade = Aparelho.Tela(saida, "type pesquisarProdutos un");
+            var porCodigo = Aparelho.Tela(saida, "type pesquisarProdutos P101");
+            Assert.Contains("2 rows\n  0: Arroz 5kg | Preço: R$ 25,50 | UN", lista);
             // "un" matches Arroz's unit UN, and nothing of Feijão 1kg.
-            Assert.Contains("1 row\n  0: Arroz 5kg", Aparelho.Tela(saida, "type pesquisarProdutos un"));
+            Assert.Contains("1 row\n  0: Arroz 5kg", porUnidade);
             // P101 is Feijão's code, which the row does not show.
-            Assert.Contains("1 row\n  0: Feijão 1kg", Aparelho.Tela(saida, "type pesquisarProdutos P101"));
+            Assert.Contains("1 row\n  0: Feijão 1kg", porCodigo);
         }
     }
 }
